The files listener tests spell out the same mechanics over and over. Two tests each work out where an object's IFC should appear, and the Main test names it a third way. The tests also repeat the steps for deleting the IFC and then changing the object, and for asserting that processing a task is refused. That noise hides what each scenario checks. It also means the IFC location rule lives in three places that could drift apart. The tests should read as scenarios, with the IFC location rule stated once. Every existing assertion must stay as strict as it is today.

The change-tracking test and the new-version test both start with `Path.ChangeExtension(_files[house], "ifc")` in a local called `ifc`. The Main test asserts on `Path.Combine(_dir, "main.ifc")` instead. These are three spellings of one expectation: the IFC sits beside the source file and shares its name. If that rule ever changes, or the temp layout moves, the Main test would quietly disagree with the other two. I want one helper, `IfcOf(objectId)`, that takes the path from `_files` and swaps the extension. Every IFC check should go through it.

For the Main test the two forms give the same path. `NewObject("main.rnp")` stores `_dir/main.rnp` in `_files`, and `Path.ChangeExtension` turns that into `_dir/main.ifc`, exactly what `Path.Combine(_dir, "main.ifc")` builds today. To use the helper there, the test has to keep the id that `NewObject` returns rather than inline it into the `StringReader` text. The input line stays `"add " + _files[main]`, so `Program.Main` reads the same command.

The change-tracking test uses the pair `File.Delete(ifc); Change(house);` twice. Both times the comments give the same reason: with the IFC gone, its reappearance proves a new conversion ran, and its absence proves none did. That pair is really one probe, so I fold it into `ChangeWithoutIfc(objectId)`. It deletes `IfcOf(objectId)` and then raises the change through `_dataListener`. The assertions that follow stay exactly as they are: `Finished(house, 2)` equals two successes, and `File.Exists` is true after the first probe and false after the cancelled one. The existing comments above each probe still describe what happens, so they stay.

The new-version test deletes the IFC before the repeat task rather than before a change, so `ChangeWithoutIfc` does not fit there. It simply uses `File.Delete(IfcOf(house))` and `File.Exists(IfcOf(house))`. For a house at `_dir/house.rnp`, both the old local and the helper name `_dir/house.ifc`, so the test still proves that the repeat rewrote the file under the version task's operation id.

The refusal test has four lines of the form `await Assert.ThrowsAsync<X>(() => _container.ProcessExternalTaskAsync(...))`, where only the exception type and the task differ. A `Refused<T>` helper that takes a factory for the task shortens each line to the exception type and the task. I pass a `Func<DExternalTask>` rather than a finished task on purpose. Today `NewTask` runs inside the lambda that `Assert.ThrowsAsync` invokes. So if building a task throws, for instance when serializing the out-of-range `(BimExternalTaskType)9`, that exception is caught and checked against the expected type. Taking a finished task would move construction outside the assertion and could change what the test observes. The factory keeps that behaviour intact. `Assert.ThrowsAsync<T>` still demands the exact type, so nothing loosens.

I considered a wrapper around `_container.ProcessExternalTaskAsync` for the success paths too. But those calls sit next to `CancelTaskAsync` and read naturally as container calls. Hiding them would save little and would make the tasks and the cancellation look less alike. I also considered folding `Finished` into the probe, but the expected statuses and counts are the actual checks. They belong in the test body.

Nothing outside the test file depends on these private helpers. The public surface (the constructor, `IBimOperationsCallback.OnServerOperationsChanged` and the test methods) stays unchanged. The helpers go next to `Change` and `NewObject`, with short summaries in the file's existing doc-comment style.

A reader should be able to check that the same assertions run in the same order: one success, then two with the IFC present, then two with it absent after cancelling. The repeat still leaves one success and the IFC present, and the `.txt` note still ends in one `Error`. The four refusals still expect `ArgumentNullException` three times and `ArgumentOutOfRangeException` once, and the Main run still must produce `main.ifc` in the temp directory.

@@ -45,40 +45,36 @@
 		public async Task AddedFileIsConvertedAgainOnEachChangeUntilCancelled()
 		{
 			var house = NewObject("house.rnp");
-			var ifc = Path.ChangeExtension(_files[house], "ifc");
 			var task = NewTask(AddFile, house);
 			await _container.ProcessExternalTaskAsync(task);
 			Assert.Equal(new[] { Success }, Finished(house, 1));
 			// Deleting the IFC means its return proves that the change-triggered run converted
 			// again.
-			File.Delete(ifc);
-			Change(house);
+			ChangeWithoutIfc(house);
 			Assert.Equal(new[] { Success, Success }, Finished(house, 2));
-			Assert.True(File.Exists(ifc));
+			Assert.True(File.Exists(IfcOf(house)));
 
 			// After cancelling, a change must start no run, so the deleted IFC stays missing and
 			// the house keeps two operations.
 			await _container.CancelTaskAsync(task.Id);
-			File.Delete(ifc);
-			Change(house);
+			ChangeWithoutIfc(house);
 			Assert.Equal(new[] { Success, Success }, Finished(house, 2));
-			Assert.False(File.Exists(ifc));
+			Assert.False(File.Exists(IfcOf(house)));
 		}
 
 		[Fact]
 		public async Task NewVersionAndRepeatAreConvertedAndOtherFilesFail()
 		{
 			var house = NewObject("house.rnp");
-			var ifc = Path.ChangeExtension(_files[house], "ifc");
 			var version = NewTask(ChangeFileVersion, house);
 			await _container.ProcessExternalTaskAsync(version);
 			Finished(house, 1);
-			File.Delete(ifc);
+			File.Delete(IfcOf(house));
 			// The repeat names the version task's id as its operation, and the house still has one
 			// operation afterwards, so the earlier operation reruns under the same id.
 			await _container.ProcessExternalTaskAsync(NewTask(ProcessExistFile, null, version.Id));
 			Assert.Equal(new[] { Success }, Finished(house, 1));
-			Assert.True(File.Exists(ifc));
+			Assert.True(File.Exists(IfcOf(house)));
 
 			// No rule takes a .txt file, so the run ends as Error.
 			var note = NewObject("note.txt");
@@ -89,10 +85,10 @@
 		[Fact]
 		public async Task IncompleteOrUnknownTasksAreRefused()
 		{
-			await Assert.ThrowsAsync<ArgumentNullException>(() => _container.ProcessExternalTaskAsync(new DExternalTask()));
-			await Assert.ThrowsAsync<ArgumentNullException>(() => _container.ProcessExternalTaskAsync(NewTask(AddFile, null)));
-			await Assert.ThrowsAsync<ArgumentNullException>(() => _container.ProcessExternalTaskAsync(NewTask(ProcessExistFile, null)));
-			await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _container.ProcessExternalTaskAsync(NewTask((BimExternalTaskType)9, Guid.NewGuid())));
+			await Refused<ArgumentNullException>(() => new DExternalTask());
+			await Refused<ArgumentNullException>(() => NewTask(AddFile, null));
+			await Refused<ArgumentNullException>(() => NewTask(ProcessExistFile, null));
+			await Refused<ArgumentOutOfRangeException>(() => NewTask((BimExternalTaskType)9, Guid.NewGuid()));
 		}
 
 		[Fact]
@@ -121,9 +117,10 @@
 			File.WriteAllText(settings, "<CommonSettings />");
 			// Main returns only after the conversion is complete, so the IFC can be checked at
 			// once.
-			Console.SetIn(new StringReader("add " + _files[NewObject("main.rnp")]));
+			var main = NewObject("main.rnp");
+			Console.SetIn(new StringReader("add " + _files[main]));
 			Program.Main(new[] { settings });
-			Assert.True(File.Exists(Path.Combine(_dir, "main.ifc")));
+			Assert.True(File.Exists(IfcOf(main)));
 		}
 
 		private Guid NewObject(string name)
@@ -144,6 +141,27 @@
 		private void Change(Guid objectId) => _dataListener.OnObjectsChange(new DChangeset { Changed = { new DObject { Id = objectId } } });
 
 		/// <summary>
+		/// Where the object's IFC is expected: beside its source file, with the ifc extension.
+		/// </summary>
+		private string IfcOf(Guid objectId) => Path.ChangeExtension(_files[objectId], "ifc");
+
+		/// <summary>
+		/// Deletes the object's IFC and then changes the object, so the IFC exists afterwards
+		/// only if the change started a new conversion.
+		/// </summary>
+		private void ChangeWithoutIfc(Guid objectId)
+		{
+			File.Delete(IfcOf(objectId));
+			Change(objectId);
+		}
+
+		/// <summary>
+		/// Processing the task must fail with exactly T. The task is built inside the assertion,
+		/// so a failure while building it is checked the same way.
+		/// </summary>
+		private Task Refused<T>(Func<DExternalTask> task) where T : Exception => Assert.ThrowsAsync<T>(() => _container.ProcessExternalTaskAsync(task()));
+
+		/// <summary>
 		/// Polls for up to 10 seconds until the object has exactly count operations, all complete.
 		/// On timeout it returns what it last read, so the caller's assertion fails instead of the
 		/// test hanging; for example, an object with one finished run and one still running, asked
